The guardbanded limit tests exercise the guardband and the uncertainty only one at a time. No test applies both, so nothing shows that the uncertainty interval is judged against the guardbanded limit rather than the raw spec. Two-sided guardbands are always equal, so a mix-up between the lower and upper guardband would go unnoticed. The single-sided limit's published record is never checked with the policies switched off. The policies are also only ever switched together. I want cases covering these combinations, because the guardband policy and the uncertainty policy are meant to act together in real use.

The test class builds each limit, sites it in a fresh TestHost with the named policies, and calls Check. The guardband cases use spec 10 and guardband 1 and leave the uncertainty unset, so the outcome is always plain Pass or Fail. The uncertainty cases set Uncertainty 0.25 and CoverageFactor 4 but no guardband, so the interval is judged against the spec itself. Each piece is tested in isolation.

The most important behaviour of a guardbanded limit is untested: the guardband pulls the spec inward and the uncertainty interval is then judged against that pulled-in limit. An implementation could compare the interval with Spec instead of Limit, and every current test would still pass. The guardband tests carry no uncertainty. The uncertainty tests carry no guardband. The single-sided publishing test does have both, but its result of 8 with an expanded 0.5 sits well clear of either 9 or 10.

For the single-sided combination I add a theory with Spec 10, Guardband 1, Uncertainty 0.25 and CoverageFactor 4. It takes the type, the result and both policy flags. Under LessThan with both policies on, the limit is 9 and the interval is result ± 1. A result of 7.5 gives 6.5..8.5, wholly under 9, so Pass. A result of 8.5 gives 7.5..9.5, which crosses 9 with the result inside, so ProbablyPass. A result of 9.5 crosses 9 with the result outside, so ProbablyFail. A result of 10.5 gives 9.5..11.5, wholly above 9, so Fail.

The 8.5 row separates the two readings. Judged against the spec 10 it would be a clean Pass. Judged against the limit 9 it is ProbablyPass. The GreaterThan rows mirror this about 11: 12.5 passes, 11.5 is ProbablyPass, 10.5 is ProbablyFail and 9.5 fails. The theory also asserts Limit: 9 or 11 with the guardband on, and 10 with it off.

The flag rows show each policy acting alone. With the guardband off and the uncertainty on, 8.5 becomes Pass and 9.5 is ProbablyPass. Those are the values the existing uncertainty theory already expects against a bare spec of 10, so the new rows agree with it. With the guardband on and the uncertainty off, 8.5 passes against 9 and 9.5 fails. The Check helper already takes any number of policy pairs, so both keys fit in one call.

I keep every result away from the interval edges. Where an interval end lands exactly on the limit, strict versus inclusive comparison decides the outcome. The file handles that question separately, per comparison type, and I don't want to mix it in here.

I considered adding rows with guardbands to the existing uncertainty theories instead. Those theories are keyed on comparison type and pin the edge semantics of each type against the bare spec. Folding guardbands in would make every expected outcome depend on two things at once. A separate theory keeps the old rows meaning what they say.

The two-sided combination gets its own theory. Both guardbands are 1, so 0..10 narrows to 1..9, and the expanded uncertainty is again 1. I set ComparisonType to GreaterThanAndLessThan explicitly rather than rely on the default. That type is already shown to yield probable outcomes in the existing theory. The upper rows are 5.0 Pass, 8.5 ProbablyPass, 9.5 ProbablyFail and 10.5 Fail. The lower end mirrors them about 1: 1.5 ProbablyPass, 0.5 ProbablyFail, and -0.5 Fail because -1.5..0.5 lies wholly below 1. The 0.5 case is telling. Against the raw lower spec 0 it would sit inside the band. Against the limit 1 it is ProbablyFail.

The existing two-sided guardband theory uses LowerGuardband 1 and UpperGuardband 1. Its expected limits of 1 and 9 would come out the same if the implementation took the lower guardband for both ends or swapped them. A new theory uses LowerGuardband 2 and UpperGuardband 0.5, so 0..10 must narrow to 2..9.5, and it asserts LowerLimit and UpperLimit. Its results are 1.5, 2.5, 9.25 and 9.75. The first and last lie between a spec and its limit and fail; the middle two pass.

That theory leaves the comparison type at its default. The existing tests show the default passes 9.5 inside 0..10, and none of my results sits on a limit, so inclusivity does not matter. I pass the guardband policy explicitly as true, so the test does not depend on the host default. That default does apply the guardband, since the single-sided publishing test gets limit 9 without setting any policy.

For publishing, the two-sided test toggles both policies together. It shows the guardband and uncertainty fields appear or vanish as a pair. The single-sided record is only checked with the defaults. I add a theory over all four combinations of ApplyGuardband and ApplyUncertainty. It uses the same single-sided LessThan limit and the same Estimate(8.0, 0.5, 12.0) result as the existing publishing test. In every combination 8 passes. The limit is 9 or 10, and the used uncertainty, when applied, is 0.5 as in the existing fact, so the interval 7.5..8.5 is under either limit.

That publishing theory asserts that Spec is 10, that Limit follows the guardband flag, and that Result and Outcome are unchanged. It also asserts that Guard is present exactly when the guardband policy is on and UsedExpandedUncertainty exactly when the uncertainty policy is on. The mixed rows are the new information: each policy should govern only its own fields. This probably matches how the record is built, and the two-sided test already relies on the indexer returning null for an absent field.

Two comments become incomplete. The summary on the policy constants speaks of the published fields only for both keys being false together. I extend it to say that each key governs its own published fields. The header comment describes guardband and uncertainty as separate mechanisms. I add a sentence saying the two are also exercised together and apart.

No existing assertion changes. The Check helper, AssertAttributes and the LogLimits member data stay as they are. The new theories only add cases, and each expected value follows from spec 10, guardbands of 1 or 2 and 0.5, and an expanded uncertainty of 1 or 0.5, as worked through above.

@@ -5,7 +5,9 @@
  * an Estimate result and scaled by a coverage factor, turns the result into an interval that can
  * yield ProbablyPass or ProbablyFail. The publishing tests call PublishResults and read the single
  * ResultRecord from host.Results.Published by field name, checking which fields and attributes the
- * policies and inputs produce.
+ * policies and inputs produce. Guardband and uncertainty are also exercised together and apart, so
+ * the uncertainty interval is seen judged against the guardbanded limit rather than the spec, and
+ * each policy is seen governing only its own published fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// Host policy keys; with the guardband key false the tests expect the limit to equal the
-        /// spec, and with both keys false the guardband and uncertainty fields are absent from the
-        /// published record.
+        /// spec. Each key governs its own published fields, the guardband key the guard fields and
+        /// the uncertainty key the used uncertainty, so with both keys false the guardband and
+        /// uncertainty fields are absent from the published record.
         /// </summary>
         private const string ApplyGuardband = "GuardbandedLimit.ApplyGuardband";
         private const string ApplyUncertainty = "GuardbandedLimit.ApplyUncertainty";
@@ -74,6 +77,25 @@
             Assert.Equal(expected, Check(limit, (ApplyGuardband, applyGuardband)));
             Assert.Equal(expectedLower, limit.LowerLimit);
             Assert.Equal(expectedUpper, limit.UpperLimit);
+        }
+
+        /// <summary>
+        /// Each end takes its own guardband: lower 2 and upper 0.5 narrow 0..10 to 2..9.5, so a
+        /// result between a spec and its limit fails on either side while one inside the narrowed
+        /// band passes.
+        /// </summary>
+        [Theory]
+        [InlineData(1.5, Outcome.Fail)]
+        [InlineData(2.5, Outcome.Pass)]
+        [InlineData(9.25, Outcome.Pass)]
+        [InlineData(9.75, Outcome.Fail)]
+        public void TwoSidedGuardbandsApplyToEachEndSeparately(double result, Outcome expected)
+        {
+            TwoSidedGuardbandedLimit limit = new TwoSidedGuardbandedLimit { LowerSpec = 0.0, LowerGuardband = 2.0, UpperSpec = 10.0, UpperGuardband = 0.5, Result = result };
+
+            Assert.Equal(expected, Check(limit, (ApplyGuardband, true)));
+            Assert.Equal(2.0, limit.LowerLimit);
+            Assert.Equal(9.5, limit.UpperLimit);
         }
 
         /// <summary>
@@ -121,6 +143,34 @@
             SingleSidedGuardbandedLimit limit = new SingleSidedGuardbandedLimit { ComparisonType = type, Spec = 10.0, Uncertainty = 0.25, CoverageFactor = 4.0, Result = result };
 
             Assert.Equal(expected, Check(limit));
+        }
+
+        /// <summary>
+        /// Guardband and uncertainty together: spec 10 with guardband 1 gives limit 9 for LessThan
+        /// and 11 for GreaterThan, and the expanded uncertainty 0.25 * 4 = 1 is judged against that
+        /// limit, not the spec. Either policy switched off leaves the other acting alone.
+        /// </summary>
+        [Theory]
+        [InlineData(SingleSidedComparisonType.LessThan, 7.5, true, true, Outcome.Pass)]
+        [InlineData(SingleSidedComparisonType.LessThan, 8.5, true, true, Outcome.ProbablyPass)]
+        [InlineData(SingleSidedComparisonType.LessThan, 9.5, true, true, Outcome.ProbablyFail)]
+        [InlineData(SingleSidedComparisonType.LessThan, 10.5, true, true, Outcome.Fail)]
+        [InlineData(SingleSidedComparisonType.GreaterThan, 12.5, true, true, Outcome.Pass)]
+        [InlineData(SingleSidedComparisonType.GreaterThan, 11.5, true, true, Outcome.ProbablyPass)]
+        [InlineData(SingleSidedComparisonType.GreaterThan, 10.5, true, true, Outcome.ProbablyFail)]
+        [InlineData(SingleSidedComparisonType.GreaterThan, 9.5, true, true, Outcome.Fail)]
+        [InlineData(SingleSidedComparisonType.LessThan, 8.5, false, true, Outcome.Pass)]
+        [InlineData(SingleSidedComparisonType.LessThan, 9.5, false, true, Outcome.ProbablyPass)]
+        [InlineData(SingleSidedComparisonType.LessThan, 8.5, true, false, Outcome.Pass)]
+        [InlineData(SingleSidedComparisonType.LessThan, 9.5, true, false, Outcome.Fail)]
+        public void SingleSidedGuardbandAndUncertaintyCombine(SingleSidedComparisonType type, double result, bool applyGuardband, bool applyUncertainty, Outcome expected)
+        {
+            // LessThan at 8.5 gives 7.5..9.5: against the spec 10 it would pass outright, but
+            // against the limit 9 it crosses with the result inside, so ProbablyPass.
+            SingleSidedGuardbandedLimit limit = new SingleSidedGuardbandedLimit { ComparisonType = type, Spec = 10.0, Guardband = 1.0, Uncertainty = 0.25, CoverageFactor = 4.0, Result = result };
+
+            Assert.Equal(expected, Check(limit, (ApplyGuardband, applyGuardband), (ApplyUncertainty, applyUncertainty)));
+            Assert.Equal(applyGuardband ? (type == SingleSidedComparisonType.LessThan ? 9.0 : 11.0) : 10.0, limit.Limit);
         }
 
         // Specs 0 and 10, expanded uncertainty 0.25 * 4 = 1.
@@ -154,6 +204,28 @@
             Assert.Equal(expected, Check(limit));
         }
 
+        /// <summary>
+        /// Guardbands of 1 narrow 0..10 to 1..9 and the expanded uncertainty 0.25 * 4 = 1 is judged
+        /// against those limits at either end.
+        /// </summary>
+        [Theory]
+        [InlineData(5.0, Outcome.Pass)]
+        [InlineData(8.5, Outcome.ProbablyPass)]
+        [InlineData(9.5, Outcome.ProbablyFail)]
+        [InlineData(10.5, Outcome.Fail)]
+        [InlineData(1.5, Outcome.ProbablyPass)]
+        [InlineData(0.5, Outcome.ProbablyFail)]
+        [InlineData(-0.5, Outcome.Fail)]
+        public void TwoSidedGuardbandAndUncertaintyCombine(double result, Outcome expected)
+        {
+            // 8.5 gives 7.5..9.5, crossing the upper limit 9 with the result inside; 9.5 crosses
+            // it with the result outside; 10.5 (9.5..11.5) lies wholly above it. The lower end
+            // mirrors this about 1, so 0.5, inside the specs, is ProbablyFail.
+            TwoSidedGuardbandedLimit limit = new TwoSidedGuardbandedLimit { ComparisonType = TwoSidedComparisonType.GreaterThanAndLessThan, LowerSpec = 0.0, LowerGuardband = 1.0, UpperSpec = 10.0, UpperGuardband = 1.0, Uncertainty = 0.25, CoverageFactor = 4.0, Result = result };
+
+            Assert.Equal(expected, Check(limit));
+        }
+
         // Result 9.5 against 10 (single) and 0..10 (two-sided); an uncertainty of 0.5 * 2 makes both ProbablyPass.
         [Theory]
         [InlineData(UncertaintySource.Explicit, 0.0, true, true, Outcome.ProbablyPass)]
@@ -272,6 +344,40 @@
             // Published again, the record carries the label once.
             limit.PublishResults();
             Assert.Equal("Gain limit", Assert.IsType<LabelAttribute>(Assert.Single(host.Results.Published[1].Attributes)).Label);
+        }
+
+        /// <summary>
+        /// Each policy governs its own fields: with the guardband off the limit equals the spec and
+        /// no Guard is published, with the uncertainty off no used uncertainty is published; 8
+        /// passes in every combination.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SingleSidedGuardbandedLimitPublishesWhatThePoliciesApply(bool applyGuardband, bool applyUncertainty)
+        {
+            TestHost host = new TestHost();
+            host.Policies[ApplyGuardband] = applyGuardband;
+            host.Policies[ApplyUncertainty] = applyUncertainty;
+            SingleSidedGuardbandedLimit limit = host.Site(new SingleSidedGuardbandedLimit
+            {
+                ComparisonType = SingleSidedComparisonType.LessThan, Spec = 10.0, Guardband = 1.0, Uncertainty = 0.25, Result = new Estimate(8.0, 0.5, 12.0)
+            }, "Gain");
+
+            Assert.Equal(Outcome.Pass, limit.Check());
+            limit.PublishResults();
+
+            ResultRecord record = Assert.Single(host.Results.Published);
+            Assert.Equal(10.0, record["Spec"].Value);
+            Assert.Equal(applyGuardband ? 9.0 : 10.0, record["Limit"].Value);
+            Assert.Equal(8.0, record["Result"].Value);
+            Assert.Equal(Outcome.Pass, record["Outcome"].Value);
+            Assert.Equal(applyGuardband, record["Guard"] != null);
+            Assert.Equal(applyUncertainty, record["UsedExpandedUncertainty"] != null);
+            if (applyUncertainty)
+                Assert.Equal(0.5, record["UsedExpandedUncertainty"].Value);
         }
 
         /// <summary>
